The blade trap reverses the instant it reaches the end of its lunge. The outgoing leg and the start of the return happen in the same frame, so the blade never rests at full extension. That makes the trap hard to read and leaves no way to tune how punishing it is per placement. Designers want an inspector setting for how long the trap stays extended before it slides back. The default must keep today's behaviour so existing traps are unchanged. A ghost snapping the trap home must still reset it cleanly.

Right now `Update` has two consecutive blocks. The first moves the trap toward `destination` at `speed`. Once it is within 0.1 it snaps to the target, zeroes `rb.velocity` and sets `destReached`. The second block is guarded by `destReached & moving`. Because it comes straight after and is not an `else`, it begins pulling the trap back toward `origin` at half speed in that same frame. The existing comment says so openly. There is no state between "arrived" and "returning", so the trap cannot pause at the end of its lunge.

I want a serialized `holdTime` in seconds, next to `speed`, plus a private countdown `holdTimer`. When the outgoing leg snaps to the destination, it also loads `holdTimer` from `holdTime`. I clamp that with `Mathf.Max(0f, holdTime)` so a negative inspector value behaves like zero and does not do anything odd. A new block sits between the two legs. While `destReached && moving && holdTimer > 0f`, it only subtracts `Time.deltaTime`. The return block becomes an `else if` on the original `destReached & moving` condition, so it runs only once the timer is no longer positive.

I am keeping `moving` true throughout the hold on purpose. Both detector scripts fire `MoveTo` only when `bt.active && !bt.moving`. A held trap therefore cannot be retriggered mid-pause, and nothing in those callers needs to change. The detectors also size their colliders from `h_range` and `v_range`, which I leave alone.

I considered a coroutine with `WaitForSeconds` instead. The rest of the class is a plain per-frame state machine driven by the `destReached` and `moving` flags. A coroutine would also need cancelling in `OnTriggerEnter` when a ghost snaps the trap home. A float countdown fits the existing style and is trivially reset. I also considered reusing `destReached` with a timestamp from `Time.time`. The countdown is simpler to reason about and to clear.

Take `holdTime` at 0, the default. On the arrival frame, `holdTimer` becomes 0. In the same frame the hold block's condition `holdTimer > 0f` is false, so the `else if` return block runs immediately, exactly as today. Existing scenes keep their timing unchanged.

Now take `holdTime` at 0.5 with a deltaTime of about 0.016. On the arrival frame, `holdTimer` is set to 0.5 and the hold block drops it to about 0.484 in that frame. Over roughly the next thirty frames it counts down. On the frame it first goes to zero or below, the `else` branch is skipped. The return starts on the following frame. So the blade stays visibly extended for about half a second and then slides back at `0.5f * speed`.

The ghost path in `OnTriggerEnter` snaps to `origin` and clears `destReached` and `moving`. If a ghost hits the trap while it is holding, the leftover `holdTimer` would otherwise linger. It would be harmless because the next arrival reloads it, but I reset it to 0 there, and in `Start`, so the state is always clean. `MoveTo` does not need to touch the timer, since the outgoing leg always overwrites it on arrival.

Two comments become false. The header comment says Update runs the outgoing leg and the return leg. The comment above the outgoing leg says the return "starts in the same frame". I will update both to describe the optional pause. A test should pin down three things. With `holdTime` 0, the return begins on the arrival frame. With a positive `holdTime`, the position stays at `destination` and `moving` stays true until the hold elapses. A ghost contact during the hold returns the trap to `origin` with `moving` false, so the detectors can fire again.

@@ -1,7 +1,8 @@
 /*
  * Drives a blade trap that lunges from its start point along one axis toward the player, then
  * slides back. MoveTo, which the detector scripts call, picks a target and sets moving. Update
- * then runs the outgoing leg and the return leg. Touching a ghost snaps the trap home at once.
+ * then runs the outgoing leg, an optional hold at the target, and the return leg. Touching a
+ * ghost snaps the trap home at once.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     [SerializeField]
     private float speed = 200f;
+    /// <summary>
+    /// Seconds the trap stays at the end of its lunge before sliding back. Zero (or less) starts
+    /// the return in the same frame the target is reached.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0f;
+    private float holdTimer;
     private Rigidbody rb;
     /// <summary>
     /// Captured in Start, so it is wherever the trap sits in the scene when play begins.
@@ -31,6 +39,7 @@
         destReached = false;
         moving = false;
         active = false;
+        holdTimer = 0f;
     }
 
     public void MoveTo(Vector3 position)
@@ -71,8 +80,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Outgoing leg at full speed, snapping to the target once within 0.1. Because destReached
-        // flips here, the return block below starts in the same frame.
+        // Outgoing leg at full speed, snapping to the target once within 0.1. Arriving loads the
+        // hold timer from holdTime; with a hold of zero the return block below starts in the same
+        // frame, otherwise the trap waits at the target until the timer runs out.
         if (!destReached && moving)
         {
             transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
@@ -81,9 +91,15 @@
                 transform.position = destination;
                 rb.velocity = Vector3.zero;
                 destReached = true;
+                holdTimer = Mathf.Max(0f, holdTime);
             }
         }
-        if(destReached & moving)
+        if (destReached && moving && holdTimer > 0f)
+        {
+            // Stay extended at the target. moving stays true, so the detectors cannot retrigger.
+            holdTimer -= Time.deltaTime;
+        }
+        else if(destReached & moving)
         {
             // The return runs at half the outgoing speed, and clearing moving lets the detectors
             // trigger the trap again.
@@ -103,6 +119,8 @@
     {
         if (other.CompareTag("ghost"))
         {
+            // Cancel any pending hold so the next trigger starts clean.
+            holdTimer = 0f;
             transform.position = origin;
             rb.velocity = Vector3.zero;
             destReached = false;
